The debug menu overlay redoes its whole button layout in every GUI pass, even though the layout only changes when menus are added or removed, or when the button size changes. That pass runs several times per frame while the overlay is up, so the per-button arithmetic is wasted work. The layout should be worked out only when it actually changes. What is drawn and how clicks behave must stay the same.

OnGui runs for every GUI event the framework forwards, which means several calls per frame. In the title-grid branch it loops over mDebugMenus and, for every entry, computes a column with i % BUTTON_COUNT_PER_ROW, a row with i / BUTTON_COUNT_PER_ROW, multiplies each by DebugMenu.ButtonWidth or ButtonHeight, and builds a new Rect. The top bar also builds its three Rects, Main Menu, back and forward, from the same sizes on every call. None of these values depend on the frame. They depend only on the number of menus and on the two button dimensions, so almost all of that work repeats an answer that is already known.

I want to compute the rectangles once and reuse them: a Rect array for the grid and three Rect fields for the bar. I considered building them in Init, right after LoadDebugMenu. That breaks for two reasons. LoadDebugMenu is public and can append more menus later, and Destroy clears the list. Either change would leave a stale array, and after an append the grid loop would index past the end of it. So I keep a small private UpdateLayout that OnGui calls first. It checks whether the cached array length still equals mDebugMenus.Count and whether the stored width and height still equal DebugMenu.ButtonWidth and ButtonHeight. It rebuilds only when one of those differs. Those sizes are probably constants, but the same code is already used as int operands here, and comparing two ints is cheap enough that I can avoid assuming they never change. In the steady state, each pass then does one length comparison and two int comparisons, with no per-button arithmetic.

Edge cases. With no menus, the first pass sees a null array, builds a zero-length one, and does not rebuild again afterwards. After Destroy, the count drops to zero while the array still holds the old entries, so the next pass rebuilds. Because UpdateLayout runs at the top of OnGui, the grid loop's bound on mDebugMenus.Count always matches the array length in that same pass. Titles are still read from mDebugMenus[i].Title on every pass, because a menu may change its title and caching text would change what is shown. The example comment about index 7 moves next to the arithmetic it describes.

Take eight menus and six buttons per row. Today, every pass runs either eight modulo/divide pairs or up to three bar rects. Index 7 gives x = 1 * ButtonWidth and y = 1 * ButtonHeight. With the new code, the first pass produces exactly that rectangle for mTitleRects[7], and later passes only read it back. If LoadDebugMenu adds a ninth menu, the count no longer matches the array length of 8, so the next pass rebuilds and places index 8 at column 2, row 1.

A test should check that the grid and bar rectangles match the old formulas for several counts, including zero and more than one row. It should also check that the layout is rebuilt after the menu count changes.

@@ -16,6 +16,16 @@
     /// A value of -1 shows the title grid; any other value indexes mDebugMenus.
     /// </summary>
     private int mCurrentMenuIndex = -1;
+
+    /// <summary>
+    /// Cached button rectangles, rebuilt only when the menu count or button size changes.
+    /// </summary>
+    private Rect[] mTitleRects;
+    private Rect mMainMenuRect;
+    private Rect mBackRect;
+    private Rect mForwardRect;
+    private int mLayoutWidth;
+    private int mLayoutHeight;
 
     public DebugMenuManager() { }
 
@@ -45,20 +55,46 @@
         FrameworkManager.Instance.UnRegisterOnGui(OnGui);
     }
 
+    private void UpdateLayout()
+    {
+        int width = DebugMenu.ButtonWidth;
+        int height = DebugMenu.ButtonHeight;
+        if (mTitleRects != null && mTitleRects.Length == mDebugMenus.Count
+            && mLayoutWidth == width && mLayoutHeight == height)
+        {
+            return;
+        }
+
+        mLayoutWidth = width;
+        mLayoutHeight = height;
+        mMainMenuRect = new Rect(0.0f, 0.0f, width, height);
+        mBackRect = new Rect(width, 0, width, height);
+        mForwardRect = new Rect(width * 2, 0, width, height);
+        mTitleRects = new Rect[mDebugMenus.Count];
+        for (int i = 0; i < mTitleRects.Length; i++)
+        {
+            // For example, i = 7 lands in column 1 of row 1.
+            int x = (i % BUTTON_COUNT_PER_ROW) * width;
+            int y = (i / BUTTON_COUNT_PER_ROW) * height;
+            mTitleRects[i] = new Rect(x, y, width, height);
+        }
+    }
+
     private void OnGui()
     {
+        UpdateLayout();
         if (mCurrentMenuIndex >= 0)
         {
-            if (GUI.Button(new Rect(0.0f, 0.0f, DebugMenu.ButtonWidth, DebugMenu.ButtonHeight), "Main Menu"))
+            if (GUI.Button(mMainMenuRect, "Main Menu"))
             {
                 mCurrentMenuIndex = -1;
             }
-            else if (GUI.Button(new Rect(DebugMenu.ButtonWidth, 0, DebugMenu.ButtonWidth, DebugMenu.ButtonHeight), "<--"))
+            else if (GUI.Button(mBackRect, "<--"))
             {
                 // Going back from index 0 gives -1, which returns to the title grid.
                 mCurrentMenuIndex --;
             }
-            else if (GUI.Button(new Rect(DebugMenu.ButtonWidth * 2, 0, DebugMenu.ButtonWidth, DebugMenu.ButtonHeight), "-->"))
+            else if (GUI.Button(mForwardRect, "-->"))
             {
                 mCurrentMenuIndex++;
                 // Going forward past the last menu also returns to the grid.
@@ -77,10 +113,7 @@
         {
             for (int i = 0; i < mDebugMenus.Count; i++)
             {
-                // For example, i = 7 lands in column 1 of row 1.
-                int x = (i % BUTTON_COUNT_PER_ROW) * DebugMenu.ButtonWidth;
-                int y = (i / BUTTON_COUNT_PER_ROW) * DebugMenu.ButtonHeight;
-                if (GUI.Button(new Rect(x, y, DebugMenu.ButtonWidth, DebugMenu.ButtonHeight), mDebugMenus[i].Title))
+                if (GUI.Button(mTitleRects[i], mDebugMenus[i].Title))
                 {
                     mCurrentMenuIndex = i;
                 }
